The servomotor drawing always looks the same, so a screen using it cannot show what position the shaft is in. Let callers give the shaft's angle in degrees and see a mark on the shaft that moves with it and disappears while it is on the far side. When no angle is given, the drawing must stay exactly as it is today.

The class comment says the type has no fields of its own, and the Paint comment describes one straight pass with no branches or loops. Nothing a caller can set reaches the picture: a motor at 0 degrees and one at 30 degrees look identical. For a servomotor, shaft position is the most natural thing to show, and the shaft is already drawn from the side as grey bands inside an outline, so a mark along its surface suits the picture.

I want a nullable ShaftAngle property in degrees, null by default. A plain float defaulting to zero would put a mark on every existing drawing, whereas null separates "no position known" from "position zero". The other two paint overrides draw nothing, and I could put the mark in one of them, but I would have to check when they are called, and the mark would probably end up over the shaft's outline. Drawing it in Paint, right after the last band and before the closing outline, keeps that outline on top, as the existing comment intends.

The geometry is a side view of a cylinder. With the centre at y 246 and a radius of 17, the mark sits at 246 minus 17 times the sine, and it faces the viewer only while the cosine is positive. I also scale the 4-unit pen by the cosine so the mark thins as it turns toward the edge. Today neither angle can be expressed and both give the same unmarked shaft. With the property, 0 gives a line at y 246 with width 4, 30 gives y 237.5 with width about 3.46, and 180 gives a cosine of -1 and no line. Positive angles therefore move the mark up, which the property comment has to state because callers cannot guess it.

At 90 degrees the cosine in double arithmetic is a tiny positive number, so a hairline is drawn at y 229, exactly where the outline then covers it. At 270 it comes out slightly negative and nothing is drawn. The two look the same, so I see no need for a tolerance. Angles beyond a full turn wrap through the trigonometry, and NaN fails the comparison and leaves the shaft unmarked. The new block sets brush, pen and fill mode itself like its neighbours, so the outline after it picks up nothing from the mark.

Math needs the System namespace imported. The file header, the class summary and the Paint summary need rewording, since there is now one settable value and one branch. Setting the property does not trigger a redraw; the caller has to paint again. A test should render to a bitmap and pin down that null and 180 both match the current picture, that 0 darkens the shaft's middle, and that 30 moves the mark above it.

@@ -6,21 +6,30 @@
  * rectangles inside them to give banded shading. Every shape reuses the inherited brush, pen,
  * fill-mode and point-array fields, overwriting their values just before its own fill and outline
  * calls. Paint ends by resetting the Graphics transform, and the other two paint overrides draw
- * nothing.
+ * nothing. The only variable part is the index mark on the shaft, drawn when ShaftAngle is set.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace ZalnoDex
 {
     /// <summary>
-    /// Declares no fields of its own; the brush, pen, fill mode, point array and sizes it uses are
-    /// inherited from SVG and overwritten on every use.
+    /// Adds only ShaftAngle to what it inherits; the brush, pen, fill mode, point array and sizes
+    /// it uses come from SVG and are overwritten on every use.
     /// </summary>
     public class svg_servomotor1 : SVG
     {
         /// <summary>
-        /// Draws every shape in one straight pass with no branches or loops. _b and _p must already
+        /// Shaft position in degrees, shown as an index mark along the shaft. At 0 the mark faces
+        /// the viewer; positive angles move it up. It is hidden while on the far side. Null, the
+        /// default, draws no mark. A new value shows at the next Paint.
+        /// </summary>
+        public float? ShaftAngle { get; set; }
+
+        /// <summary>
+        /// Draws every shape in one straight pass without loops; the only branch is the optional
+        /// index mark on the shaft, controlled by ShaftAngle. _b and _p must already
         /// exist, because the code only changes their properties. Each block below sets brush
         /// colour, pen colour, pen width and fill mode before it draws, so a block can be moved or
         /// deleted without picking up the previous block's settings. The shared fields still hold
@@ -533,6 +542,23 @@
    new PointF((float)970, (float)245)};
             g.FillPolygon((Brush)_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
+            // Optional index mark. The shaft runs from y 229 to 263, so seen from the side it is a
+            // cylinder of radius 17 around y 246. The mark faces the viewer only while the cosine
+            // is positive, and it gets thinner as it turns toward the upper or lower edge.
+            if (ShaftAngle.HasValue)
+            {
+                double angle = ShaftAngle.Value * Math.PI / 180.0;
+                double facing = Math.Cos(angle);
+                if (facing > 0)
+                {
+                    float y = (float)(246 - 17 * Math.Sin(angle));
+                    _b.Color = Color.FromArgb(0, 255, 255, 255);
+                    _p.Color = Color.FromArgb(255, 64, 64, 64);
+                    _p.Width = (float)(4 * facing);
+                    _fm = FillMode.Winding;
+                    g.DrawLine(_p, (float)840, y, (float)965, y);
+                }
+            }
             // Same closing outline as for the collar, drawn last so the shaft's 2-unit edge lies
             // over its bands.
             _b.Color = Color.FromArgb(0, 255, 255, 255);
